Sorting summary rows in descending order currently flips every column, so rows that tie on the leading column also have their tie-breaking columns reversed. Allow a caller to ask for a descending leading column with ties still ordered ascending, leaving existing sorts as they are.

SummaryComparer holds a sequence of column comparers and a single direction flag, _isAsc. Compare tries each comparer in turn and stops at the first non-zero result. When _isAsc is false, it swaps the two entries for every comparer it reaches, including those that only break ties. A caller who wants the leading column descending therefore has to accept descending tie-breakers too, which makes rows inside an equal group jump around when the user only meant to flip the main column.

I want the direction to apply to the first comparer alone when the caller asks for that. A caller could wrap the later comparers in something that negates them, but that pushes knowledge of the swap out of this class and reads backwards at the call site. A direction per comparer would be more general, yet it needs a second collection kept in step with the first. One optional constructor argument, false by default, covers the need, and code that passes two arguments still compiles and sorts as it does today. Anything already compiled against the two-argument constructor has to be rebuilt.

Take two rows, A and B, that tie on the first comparer, while the second returns -1 for A against B. With isAsc false, the present code asks the second comparer about B against A, which gives 1 from a consistent comparer, so B sorts ahead of A. With the new option set, the second comparer sees A against B and returns -1, so A comes first. If the first comparer already tells the rows apart, both settings give the same reversed answer, because the loop breaks before the direction can change.

The working direction has to be a local in Compare, since a sort calls the same instance many times and each call must start from _isAsc again. With isAsc true the option has no effect, and an empty sequence still yields 0. A test should pin down the tied descending case with the option on and off, a descending pair that differs in the first column, and repeated calls on one instance.

@@ -42,14 +42,22 @@
       private readonly bool _isAsc;
 
       /// <summary>
+      /// true = the order applies to the first comparer only and ties are ordered ascending,
+      /// false = the order applies to all comparers
+      /// </summary>
+      private readonly bool _keepTiesAsc;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="SummaryComparer" /> class.
       /// </summary>
       /// <param name="comparers">The comparers.</param>
       /// <param name="isAsc">if set to <c>true</c> [is asc].</param>
-      public SummaryComparer(IEnumerable<IComparer<RouteHostEntry>> comparers, bool isAsc)
+      /// <param name="keepTiesAsc">if set to <c>true</c>, comparers after the first always order ascending.</param>
+      public SummaryComparer(IEnumerable<IComparer<RouteHostEntry>> comparers, bool isAsc, bool keepTiesAsc = false)
       {
          _comparers = comparers;
          _isAsc = isAsc;
+         _keepTiesAsc = keepTiesAsc;
       }
 
       /// <summary>
@@ -62,13 +70,17 @@
       public int Compare(SummaryRow thisSummary, SummaryRow otherSummary)
       {
          int result = 0;
+         bool isAsc = _isAsc;
          foreach (IComparer<RouteHostEntry> comparer in _comparers)
          {
-            if (_isAsc)
+            if (isAsc)
                result = comparer.Compare(thisSummary?.Entry, otherSummary?.Entry);           // Ascending
             else
                result = comparer.Compare(otherSummary?.Entry, thisSummary?.Entry);           // Descending
             if (result != 0) break;
+
+            // The remaining comparers only break ties
+            if (_keepTiesAsc) isAsc = true;
          }
 
          return result;
